A crop composition created with the AUTO type works out its concrete type only while it is matching a target, and tells nobody the result. Code that wants to keep the source's guides and match variants against them later therefore cannot learn which type they belong to. Let callers obtain a composition's guides together with the concrete type, and know when none are available. Existing matching results must stay the same.

GetMatchingRectForVariant settles two things before it extracts the target: the method used to extract guides and the composition type used to extract the target. With AUTO it asks CroppedCompositionHandle for its preferred method and derives the type from that; otherwise it starts from m_compositionType and derives the method. Both values are locals, so the decision is lost when the call returns. The static overload that takes guides directly does not resolve AUTO, as its own summary says, so its caller has to arrive with a concrete type already in hand.

That leaves a gap for code holding an AUTO composition. The preset code already extracts guides from a CroppedCompositionHandle, and it picks the method by converting the preset's composition type alone. Such a conversion has no composition to ask, so it cannot follow the preference the instance method follows. A caller could repeat the resolution through the static helpers, but then the same rule lives in two places and can drift apart.

I prefer an instance method, TryGetSourceGuides, that hands back the guides and the concrete type as a pair, because either one without the other invites a mismatch. Teaching the static overload to resolve AUTO is the other route, but it receives only guides for the source side, so there is no source composition whose preference it could read. To keep one rule, I move the resolution into a private ResolveCompositionType that both instance methods use. It returns the type and passes the method out separately. I do not derive the method back from the type, since a preferred method without an exact counterpart could come back as something else.

Take an AUTO composition that prefers GEOMETRIC. Today matching uses GEOMETRIC for the guides and BACKUP for the target, and the caller sees only a rectangle. With the new method the caller gets true, guides extracted with GEOMETRIC, and BACKUP, ready for the static overload. For a composition built as PORTRAIT, the type comes back as PORTRAIT and the method still comes from the same conversion. Matching itself receives the same two values as before in both cases.

When HandleValid is false, or disposal has started, the method returns false with default guides and the type the composition was built with, which may still be AUTO, so callers must check the result. Resolution and extraction run under the lock on the cropped handle, as matching does. Size priority stays with the caller: instance matching lets the source override the proposed priority, so anyone wanting an identical rectangle has to settle that first. Tests should pin the BACKUP and PORTRAIT cases, the false result for an invalid and for a disposed composition, and that the returned pair yields the same rectangle as direct matching when anchor and settled priority agree.

@@ -162,20 +162,9 @@
                 }
 
                 var targetVariantProcessSettings = argTargetVariant.GetProcessSettings().Get();
-                IC_AutoCropMethod compositionMethod;
-                IC_AutoCropCompositionType compositionType;
                 // In AUTO mode the source's preferred method decides the type used to extract the
                 // target: AUTO maps to PORTRAIT, and GEOMETRIC maps to BACKUP.
-                if (m_isAuto)
-                {
-                    compositionMethod = GetPreferredMethod(CroppedCompositionHandle);
-                    compositionType = GetAutoCropCompositionTypeFromAutoCropMethod(compositionMethod);
-                }
-                else
-                {
-                    compositionType = m_compositionType;
-                    compositionMethod = GetAutoCropMethodFromAutoCropCompositionType(m_compositionType);
-                }
+                IC_AutoCropCompositionType compositionType = ResolveCompositionType(out IC_AutoCropMethod compositionMethod);
 
                 // The caller's priority is only a proposal; the cropped source composition may
                 // override it.
@@ -211,6 +200,40 @@
     }
 
     /// <summary>
+    /// Gets the guides of the cropped source composition and the concrete composition type they
+    /// belong to, as GetMatchingRectForVariantWithGuides expects them. Returns false when the
+    /// composition is not valid or is disposed; the type is then the one requested at construction.
+    /// </summary>
+    public bool TryGetSourceGuides(IC_AnchorPoint argAnchorPoint, out IC_AutoCropGuides argGuides, out IC_AutoCropCompositionType argCompositionType)
+    {
+        argGuides = default;
+        argCompositionType = m_compositionType;
+        if (!HandleValid)
+        {
+            return false;
+        }
+
+        lock (CroppedCompositionHandle)
+        {
+            if (IsDisposing || IsDisposed)
+            {
+                return false;
+            }
+
+            argCompositionType = ResolveCompositionType(out IC_AutoCropMethod compositionMethod);
+            argGuides = ExtractGuides(CroppedCompositionHandle, compositionMethod, argAnchorPoint);
+            return true;
+        }
+    }
+
+    // Callers must hold the lock on CroppedCompositionHandle.
+    private IC_AutoCropCompositionType ResolveCompositionType(out IC_AutoCropMethod argMethod)
+    {
+        argMethod = m_isAuto ? GetPreferredMethod(CroppedCompositionHandle) : GetAutoCropMethodFromAutoCropCompositionType(m_compositionType);
+        return m_isAuto ? GetAutoCropCompositionTypeFromAutoCropMethod(argMethod) : m_compositionType;
+    }
+
+    /// <summary>
     /// Stateless variant: the caller supplies the source guides directly, so no source composition
     /// is needed and AUTO is not resolved.
     /// </summary>
